When a friend is blocked, the friend list rebuilds from the first page. Anyone who had tapped "more" to load later pages loses them and has to page down again. After a block, the list should reload as many pages as were open before.

Blocking goes through OnBlockResult, which calls UpdateList. Init then clears the cells, clears the scroll list and sets m_curPage back to 0. coSetList builds only that first page and ends it with a "more" cell. Pages the user had loaded through OnMorePage are gone, and their place in a long list is lost over a single blocked row.

I want to remember how far the user had paged and keep paging after the rebuild until that point is reached again. OnBlockResult has to read m_curPage before UpdateList resets it. I store the value in a new field, m_restorePage, after UpdateList returns. Init sets m_restorePage to 0 so that Show and any other refresh still start clean. Storing after UpdateList is safe. The friend request is probably asynchronous. Even if its callback ran at once, coSetList yields on its very first row (i is 0, and 0%3 is 0) before it reaches the restore check. A new paging loop is not needed. Right after the "more" cell is created, coSetList checks whether more pages are due. If so, it closes its loading popup, calls OnMorePage and stops with yield break. OnMorePage already removes the "more" cell at startIndex and appends the next page, so the existing paging path does all the work. Leaving before the final ClosePopupLoading stops the old coroutine from closing the popup that the next page has just opened.

The restore stops on whichever comes first: the remembered page or bLastPage. This matters because a block makes the list shorter. Edit mode still resets only on page 0, so the restored pages follow that page's edit state. Take 45 friends with pages 0 to 2 loaded, so m_curPage is 2. Today a block leaves rows 0 to 19 and a "more" cell. With the change, 44 friends remain. Page 0 is built and 0 < 2, so page 1 (rows 20 to 39) loads. endIndex 40 is below 44 and 1 < 2, so page 2 loads with startIndex 40. endIndex 60 is at least 44, so the page is clamped to 44 and rows 40 to 43 appear with no "more" cell. If only page 0 was open, m_restorePage is 0 and nothing extra loads.

@@ -17,6 +17,7 @@
 	private GameObject m_prefCell;
 	private GameObject m_prefMoreCell;
 	private int		m_curPage;
+	private int		m_restorePage;	// page to reload up to after a rebuild
 	private UIFriendListCellList m_cellList = new UIFriendListCellList(); 
 	/// <summary>
 	/// Every UpdateList passes through here, so a refresh always restarts at page 0 with no cells.
@@ -29,6 +30,7 @@
 		m_cellList.Clear();
 		m_list.ClearList(true);
 		m_curPage = 0;
+		m_restorePage = 0;
 	}
 	public void Show( Transform profileLayer )
 	{
@@ -132,6 +134,13 @@
 			UIFriendListMoreCell cell = item.GetComponent<UIFriendListMoreCell>();
 			cell.SetDel( OnMorePage );
 		}
+		// Keeps paging until the page that was loaded before the rebuild is back.
+		if( !bLastPage && m_curPage < m_restorePage )
+		{
+			Tools.ClosePopupLoading();
+			OnMorePage();
+			yield break;
+		}
 				
 		Tools.ClosePopupLoading();
 	}
@@ -157,8 +166,10 @@
 	public void OnBlockResult( bool bSuccess, string strError )
 	{
 		Tools.ClosePopupLoading();
-		// Rebuilds the list whether or not the block succeeded.
+		int loadedPage = m_curPage;
+		// Rebuilds the list whether or not the block succeeded, then reloads the pages that were open.
 		UpdateList();
+		m_restorePage = loadedPage;
 	}
 	
 	public void OnStartChatResult( bool bSuccess, string strError )
